Starting the countdown twice breaks the pre-mission screen. A quick double click on the start button, before the level info is hidden, starts a second countdown alongside the first. Both decrement the same counter. The mission then starts after about one second instead of three, and a second later the leftover pass reads the countdown textures with a negative index and throws.

While the countdown plays, Escape can still open settings and the ammo, reload and shop buttons can still open their windows behind it. The countdown should run exactly once, and nothing on this screen should react once it has begun.

Today the countdown is a recursive coroutine. `OnClickingStartBtn` plays the alarm, hides the cursor, clears `IsActive` and calls `StartCoroutine(DownCounter(0.0f))`. Each pass of `DownCounter` waits, hides the level info if `counter == 3`, decrements the shared `counter` field and then does one of two things. At -1 it sends "OnStartingMission". Otherwise it shows `CountDownTextures[counter]`, plays the heartbeat and starts itself again with a one second wait. All of the countdown's state is that single private int, and nothing stops a second chain from being started against it.

The start handler has no guard at all. The first pass only runs after `WaitForSeconds(0.0f)`, which takes at least a frame, so the level info stays visible for that frame. A second click in the same frame or the next one starts a second chain. Even after the info containers are hidden, the start button is probably not guaranteed to sit inside them, so more clicks may reach the handler later as well.

Here is what a double click does today. Chain A's first pass sees `counter == 3`, hides the info, sets `counter` to 2, shows texture 2 and schedules A1. Chain B's first pass then sees 2, skips the hiding block, sets `counter` to 1, shows texture 1 and schedules B1. One second later A1 drops `counter` to 0 and shows texture 0. B1 drops it to -1 and sends "OnStartingMission". The mission therefore starts roughly one second after the click instead of three. One second after that, A2 drops `counter` to -2 and takes the else branch, because the only exit check is `counter == -1`. It then indexes `CountDownTextures[-2]` and throws an IndexOutOfRangeException. The alarm also plays once per click, and so does the cursor and `IsActive` handling.

The other handlers ignore the countdown too. `Update` opens settings on Escape whenever neither `ShopGui.IsActive` nor `BuyPowerupWindow.IsActive` is set. `OnClickingStartBtn` deliberately clears `IsActive` so that the GuiManager side treats the screen as gone, but this screen's own Escape check never looks at the countdown. Settings can therefore pop up while the 3-2-1 plays, and the mission starts underneath them. `OnClickingAmmoBtn`, `OnClickingReloadBtn` and `OnClickingShopBtn` likewise open the purchase windows or the shop with no check. If any of them is still reachable during the countdown, a window opens over a mission that is about to begin.

I want one piece of state that says the countdown has begun. It should be set once by the first start click and never cleared, because this screen is not reused after the mission starts. Every entry point checks it. The start handler returns early before playing the alarm, so a second click has no effect at all. The ammo, reload and shop handlers return early. The Escape branch in `Update` adds the flag to its existing condition.

I considered keeping the recursive design and only guarding the start button. That closes the double start, but it leaves a countdown whose correctness depends on an exact equality against a shared counter, which is fragile. The recursion also needs the odd `counter == 3` first-pass test just to run the setup once. A single coroutine with a plain loop expresses the sequence directly. It does the setup once, shows textures 2, 1 and 0 with a heartbeat and a one second wait after each, then starts the mission. No instance counter is left to go negative, so nothing can index the texture array out of range even if a second coroutine were ever started by mistake.

`IsActive` cannot serve as the guard, because its meaning is different. It is public and static, it is tied to OnEnable and OnDisable, and GuiManager reads it. The start handler already sets it to false before the countdown. Reusing it to mean "countdown running" would either change what GuiManager sees or fail to block anything. A private flag on the instance keeps that contract untouched.

The timing stays the same for a single click. Before, the passes waited 0, 1, 1 and 1 seconds: textures 2, 1 and 0 appeared at about 0, 1 and 2 seconds, and the mission started at about 3. The new coroutine first yields `WaitForSeconds(0.0f)`, then hides the containers and enables the texture and tweens. It then loops from the last step down to 0. Each iteration sets the texture, resets and plays both tweens, plays the heartbeat and waits one second. After the loop it sends "OnStartingMission", disables the texture and plays the reload clip. So texture 2 appears after the first frame, texture 1 a second later, texture 0 a second after that, and the mission starts one second after texture 0. The messages, sounds and their order are unchanged.

I also replace the magic 3 with a named constant for the number of steps. The comment inside `DownCounter` says `CountDownTextures` needs at least three entries. I keep that requirement in the documentation of the constant and of the coroutine. I do not derive the step count from the array length, because that would change behaviour for scenes that assign more textures than are shown today.

`DownCounter` loses its float parameter, since the only caller is now `OnClickingStartBtn` and the initial wait is fixed. The method is private, so nothing outside the class calls it. The scene setup code only assigns public fields, including `CountDownTextures` with three loaded textures, and none of those fields change.

Some edge cases need checking. If the object is disabled in the middle of the countdown, Unity stops the coroutine, just as it stopped the recursive chain before, and the flag stays set. That is fine, because the screen is finished either way. The free unlimited ammo granted in `ShowLevelInfo` runs from `Start`, before any click, so the new early return in `OnClickingAmmoBtn` does not interfere with it. Its existing skip for an already active power-up stays as it is. The Escape path still honours the shop and power-up window checks. The countdown condition is simply one more reason to ignore the key.

The comments need updating as well. The file header describes the start button as running a countdown coroutine. It should say that the countdown runs once and that buttons and Escape are ignored from then on. The old summary on `counter` goes away with the field. The pass-by-pass timing comment inside the old coroutine is replaced by a summary on the new one that states the same schedule.

A test should click start twice in the same frame. It should then check that "OnStartingMission" is sent exactly once, about three seconds later, with no exception. Today that same sequence sends it after about one second and then throws on index -2. Further tests should press Escape, and click ammo, reload and shop, after the start click, and check that no settings, purchase window or shop opens. A single-click run should still show textures 2, 1 and 0 in that order, one second apart.

@@ -3,8 +3,9 @@
  * sign, best score and stars; levels with no bullet restriction get unlimited ammo for free. The
  * ammo and reload buttons open a BuyPowerupWindow with a callback that activates the power-up and
  * swaps the plus sign for a check mark. The start button hides the info and runs a 3-2-1 countdown
- * coroutine, then sends "OnStartingMission". The static IsActive flag lets GuiManager ignore
- * Escape while this screen is up.
+ * coroutine, then sends "OnStartingMission". The countdown runs only once; after the first click
+ * the start, ammo, reload and shop buttons and Escape are ignored. The static IsActive flag lets
+ * GuiManager ignore Escape while this screen is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +38,16 @@
 	public ShopGui ShopGuiObj;
 	
 	/// <summary>
-	/// A value of 3 means the countdown has not started; DownCounter counts it down to -1.
-	/// </summary>
-	private int counter = 3;
+	/// Number of countdown images shown before the mission starts; CountDownTextures needs at
+	/// least this many entries.
+	/// </summary>
+	private const int CountDownSteps = 3;
+	
+	/// <summary>
+	/// Set by the first click on the start button and never cleared, so the countdown runs once
+	/// and the other buttons and Escape are ignored while it plays.
+	/// </summary>
+	private bool countdownStarted = false;
 	
 	public static bool IsActive { get; set; }
 	
@@ -63,24 +71,33 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape opens settings only when neither the shop nor a power-up window is open;
-			// BuyPowerupWindow closes itself on Escape.
-			if(! ShopGui.IsActive && ! BuyPowerupWindow.IsActive)
+			// Escape opens settings only when neither the shop nor a power-up window is open and
+			// the countdown has not started; BuyPowerupWindow closes itself on Escape.
+			if(! countdownStarted && ! ShopGui.IsActive && ! BuyPowerupWindow.IsActive)
 				GuiManager.Instance.OnClickingShowSettings();
 		}
 	}
 	
 	public void OnClickingStartBtn()
 	{
+		// A second click, even in the same frame, must not start another countdown.
+		if(countdownStarted)
+			return;
+		
+		countdownStarted = true;
 		SoundManager.Instance.PlayClip(SoundManager.Instance.ZSS.Alarm, Vector3.zero, false);
 		Screen.showCursor = false;
 		// Cleared here because the object must stay enabled for the countdown coroutine to keep
 		// running, so OnDisable does not fire yet.
 		IsActive = false;
-		StartCoroutine(DownCounter(0.0f));		
+		StartCoroutine(DownCounter());
 	}
 	public void OnClickingAmmoBtn()
 	{
+		// Power-ups and the shop are closed once the countdown is running.
+		if(countdownStarted)
+			return;
+		
 		// Skips the window when the power-up is already active, for example when ShowLevelInfo
 		// granted it for free.
 		if(!MissionManager.Instance.IsUnlimitedAmmoActive)
@@ -89,12 +106,18 @@
 	
 	public void OnClickingReloadBtn()
 	{
+		if(countdownStarted)
+			return;
+		
 		if(!MissionManager.Instance.IsZeroReloadTimeActive)
 			ReloadContainer.Show(ActivateFastReloadCallback);
 	}
 	
 	public void OnClickingShopBtn()
 	{
+		if(countdownStarted)
+			return;
+		
 		ShopGuiObj.Show(ShopGui.GuiStates.Default);
 	}
 	
@@ -117,37 +140,27 @@
 			ActivateUnlimitedAmmoCallback();
 	}
 
-	private IEnumerator DownCounter(float waitingTime)
-	{
-		yield return new WaitForSeconds(waitingTime);
-		
-		// Only the first pass hides the level info and turns on the countdown visuals.
-		if(counter == 3)
-		{
-			for (int i = 0; i < LevelInfoContainers.Length; i++) 
-			{
-				LevelInfoContainers[i].SetActive(false);
-			}
-			
-			CountDownTexture.enabled = true;
-			CountDownAlphaTween.enabled = true;
-			CountDownScaleTween.enabled = true;
-		}
-		
-		counter -= 1;
-		
-		// Passes with counter 3, 2, 1 and 0 wait 0, 1, 1 and 1 seconds. They show textures 2, 1
-		// and 0 with a heartbeat each, then start the mission on the fourth, so CountDownTextures
-		// needs at least three entries.
-		if(counter == -1)
-		{
-			MessagePump.Instance.SendMsg("OnStartingMission");
-			CountDownTexture.enabled = false;
-			SoundManager.Instance.PlayClip(SoundManager.Instance.ZSS.Reload, Vector3.zero, false);
-		}
-		else
-		{
-			CountDownTexture.mainTexture = CountDownTextures[counter];
+	/// <summary>
+	/// Runs the whole countdown in one coroutine. It hides the level info, shows textures 2, 1
+	/// and 0 one second apart with a heartbeat each and starts the mission one second after the
+	/// last, so CountDownTextures needs at least CountDownSteps entries.
+	/// </summary>
+	private IEnumerator DownCounter()
+	{
+		yield return new WaitForSeconds(0.0f);
+		
+		for (int i = 0; i < LevelInfoContainers.Length; i++) 
+		{
+			LevelInfoContainers[i].SetActive(false);
+		}
+		
+		CountDownTexture.enabled = true;
+		CountDownAlphaTween.enabled = true;
+		CountDownScaleTween.enabled = true;
+		
+		for (int step = CountDownSteps - 1; step >= 0; step--)
+		{
+			CountDownTexture.mainTexture = CountDownTextures[step];
 			CountDownAlphaTween.ResetToBeginning();
 			CountDownAlphaTween.PlayForward();
 			CountDownScaleTween.ResetToBeginning();
@@ -155,8 +168,12 @@
 			
 			SoundManager.Instance.PlayClip(SoundManager.Instance.ZSS.HeartBeat, Vector3.zero, false);
 			
-			StartCoroutine(DownCounter(1.0f));
-		}
+			yield return new WaitForSeconds(1.0f);
+		}
+		
+		MessagePump.Instance.SendMsg("OnStartingMission");
+		CountDownTexture.enabled = false;
+		SoundManager.Instance.PlayClip(SoundManager.Instance.ZSS.Reload, Vector3.zero, false);
 	}
 	
 	private void SetupMapBackground()
